While a story plays, the story camera keeps writing its field of view and clip planes onto the real game camera. When it lets go of that camera, those values simply stay there, so gameplay can continue with a cutscene's lens unless some other code resets it.

Please let code that runs a story ask a story camera to give the game camera its own lens back once it is released or destroyed. Only values the story really changed should go back. This must be opt-in: by default, releasing the camera behaves as today, and saved story data stays unchanged.

While a real camera is attached, OnUpdate copies the hidden camera's field of view onto it on every update, and copies each clip plane when the hidden value is above zero. DetachRealCamera only sets realCamera to null and resets lastPosition. Nothing in that path remembers what the game camera had before, so the last story lens is what it keeps. The fov and move events animate CameraOwner.FieldOfView, so the leftover value can be any point a timeline happened to reach.

Take a game camera at field of view 60, far plane 1000 and near plane 0.3, and a hidden camera at 40, 2000 and 0.1. After one update the real camera reads 40, 2000 and 0.1, and after a detach it still reads the same. With the new option on, the first update records 60, 1000 and 0.3 before overwriting them, and the detach writes those three back. With the option off, the detach leaves 40, 2000 and 0.1, exactly as now.

I limit this to the lens and leave position and rotation alone. A game's own camera control probably rewrites the pose all the time, so a leftover pose corrects itself, and jumping back to an old position could even be wrong if the player has been moved during the story. Field of view and clip planes are more likely to be set once and then trusted, which makes them the values worth handing back.

The obvious place to record the lens is AttachRealCamera, but I prefer to do it in OnUpdate, immediately before each first write. That captures the value that is really being replaced, even if the game adjusts its camera between the attach and the first update. It also tells me which values the story touched at all. Clip planes are only forwarded when positive, so a camera that leaves them at the default of -1 may never write them, and restoring a plane it never wrote would be interference.

A second example shows why that matters. Suppose the hidden far plane is not above zero, the game camera starts with a far plane of 1000, and a quality setting lowers it to 500 during the story. A snapshot of everything at attach time would push it back to 1000 at the end. With recording on first write, no far value is ever stored, so the detach leaves 500 in place and only the field of view returns. Nullable floats express this neatly: an empty value means the story has not written it, and no separate flags are needed.

The recording itself runs whether or not the option is on. It costs a null test per value on each update, and it lets calling code switch the option on halfway through a story and still get the right lens back. Only the writing back depends on the option. The stored values are cleared every time the camera is released, so a later attachment starts from a clean state instead of replaying numbers from an earlier one.

Release happens in three situations, and I want one private method to serve them all. Detaching is the normal one. Destroying the component is another, because the hidden camera is then gone and OnUpdate does no more copying, so that is the last sensible moment to act. The third is attaching while a camera is already held: the earlier one should be released first, and if it is the same camera, the next update then records the game's lens and not the story's. A detach that follows a destroy finds nothing stored and does no harm.

There is one new risk. Today's detach never touches the engine camera, so it is safe even when that object has already been destroyed, for instance while a scene is being torn down. Writing a lens to a destroyed camera would throw. The release method therefore checks both realCamera and its Camera before writing, and clears the stored values in every case.

StoryCameraManager detaches the active camera and attaches another, so switching between story cameras deserves thought. If the outgoing camera has the option on, the game's lens is back before the incoming one records anything, which is what I want. If only the incoming one has it on, it records the lens left by its predecessor, so a caller should set the option on every camera in the story. I still have to check whether a frame can be drawn between the switch and the next update, since the game's lens would show briefly there.

I make the option a property and not a public field. A field would appear in the inspector beside UseGameInitState, yet JsonCamera would not carry it and the choice would be lost on export. A test should pin down the default-off case, the full restore, an unwritten clip plane staying untouched, and a release by destruction.

@@ -23,6 +23,14 @@
         public float StartFarClipPlane = -1,StartNearClipPlane = -1;
 
         public bool UseGameInitState = false;
+
+        /// <summary>
+        /// When true, the real camera gets back the field of view and clip planes it had before
+        /// this story camera overwrote them, as soon as it is released (detached, replaced, or
+        /// this component is destroyed). False leaves the story lens on the real camera. This is
+        /// a run-time choice of the calling code and is not stored in JsonCamera.
+        /// </summary>
+        public bool RestoreRealCameraLens { get; set; }
 
         /// <summary>
         /// Vector3.zero means no previous position. Attach and Detach reset it, so the first
@@ -107,6 +115,9 @@
 
         protected override void OnDestroyStoryComponent()
         {
+            // Without the hidden camera OnUpdate no longer copies anything, so the lens is
+            // released here even if no detach follows.
+            ReleaseRealLens();
             if (dummyCamera != null)
             {
                 UnityEngine.Object.Destroy(dummyCamera);
@@ -120,15 +131,20 @@
             {
                 realCamera.Camera.transform.position = dummyCamera.transform.position;
                 realCamera.Camera.transform.rotation = dummyCamera.transform.rotation;
+                // Each lens value of the real camera is remembered right before its first
+                // overwrite, so ReleaseRealLens knows what to put back.
+                gameFieldOfView = gameFieldOfView ?? realCamera.Camera.fieldOfView;
                 realCamera.Camera.fieldOfView = dummyCamera.fieldOfView;
                 // Clip planes are forwarded only when they are above zero. Position, rotation and
                 // field of view are always copied.
                 if (dummyCamera.farClipPlane > 0)
                 {
+                    gameFarClipPlane = gameFarClipPlane ?? realCamera.Camera.farClipPlane;
                     realCamera.Camera.farClipPlane = dummyCamera.farClipPlane;
                 }
                 if (dummyCamera.nearClipPlane > 0)
                 {
+                    gameNearClipPlane = gameNearClipPlane ?? realCamera.Camera.nearClipPlane;
                     realCamera.Camera.nearClipPlane = dummyCamera.nearClipPlane;
                 }
 
@@ -292,18 +308,57 @@
         private MUEngine.IMUCamera realCamera;
 
         /// <summary>
+        /// Lens values the real camera had before OnUpdate first overwrote them. Null means this
+        /// story camera has not written that value since the real camera was attached.
+        /// </summary>
+        private float? gameFieldOfView;
+        private float? gameFarClipPlane;
+        private float? gameNearClipPlane;
+
+        /// <summary>
         /// 设置关联的实体相机。当故事播放时会把游戏摄像机同步到此相机。
         /// </summary>
         /// <param name="muCamera"></param>
         public void AttachRealCamera(MUEngine.IMUCamera muCamera)
         {
             // Called by StoryCameraManager when this camera becomes the active one.
+            // A real camera that is still attached is released first.
+            ReleaseRealLens();
             realCamera = muCamera;
             lastPosition = Vector3.zero;
         }
 
+        /// <summary>
+        /// Puts the remembered lens values back if RestoreRealCameraLens is set, and forgets them
+        /// in any case. Values that were never overwritten are left alone.
+        /// </summary>
+        private void ReleaseRealLens()
+        {
+            // The engine camera may already be destroyed, for example during a scene change.
+            if (RestoreRealCameraLens && realCamera != null && realCamera.Camera != null)
+            {
+                if (gameFieldOfView.HasValue)
+                {
+                    realCamera.Camera.fieldOfView = gameFieldOfView.Value;
+                }
+                if (gameFarClipPlane.HasValue)
+                {
+                    realCamera.Camera.farClipPlane = gameFarClipPlane.Value;
+                }
+                if (gameNearClipPlane.HasValue)
+                {
+                    realCamera.Camera.nearClipPlane = gameNearClipPlane.Value;
+                }
+            }
+
+            gameFieldOfView = null;
+            gameFarClipPlane = null;
+            gameNearClipPlane = null;
+        }
+
         public void DetachRealCamera()
         {
+            ReleaseRealLens();
             realCamera = null;
             lastPosition = Vector3.zero;
         }
